The stand-in reader's Mifare Classic card ignores the access bits in its sector trailers. Once a sector is authenticated, any key can read, write, increment, decrement and transfer any block. Reading a trailer also hands back key A and key B in clear. A real card behaves very differently, so software tested against the stub can pass here and then fail on hardware.

The emulated card should follow the access conditions stored in each trailer for the key that opened the sector. That covers data blocks and value operations, trailer reads that hide keys, trailer writes that change only the permitted parts, and sectors whose access bytes are inconsistent.

Today the Mifare part of the card knows only two things about security: which sector was last authenticated, and that the key matched bytes 0..5 or 10..15 of that sector's trailer. `MifareAuth` compares the key and records `authSector`. `MifareExchange` then checks only that the block lies in that sector. After that, READ returns the raw 16 bytes, WRITE copies 16 bytes over whatever is there, and the value commands and TRANSFER work on any block, the trailer included. Nothing reads bytes 6..8 of the trailer, so the access conditions a card file sets have no effect.

This gives two misleading behaviours for anyone testing against the stub. First, READ of block 3 after authenticating with the default transport keys returns FFFFFFFFFFFF FF078069 FFFFFFFFFFFF. The first six bytes are key A, and a real card never reveals key A; it reads as zeros. Second, a host that writes a sector with restrictive access bits can still write to it afterwards with key A, which real hardware refuses. Code that handles a refused write never gets exercised.

The model I want is the one in the Mifare Classic datasheet. Each block in a sector has a three-bit condition C1C2C3. It is stored across trailer bytes 6, 7 and 8 together with inverted copies: byte 6 holds ~C2 in its high nibble and ~C1 in its low nibble, byte 7 holds C1 high and ~C3 low, and byte 8 holds C3 high and C2 low. Bit i of each nibble belongs to block i of the sector. I decode that into an index C1*4 + C2*2 + C3. If a plain nibble does not match the complement of its inverted copy, the result is -1.

Rather than encoding the datasheet tables as switch statements, I keep one small table per right, each with eight entries indexed by that condition. An entry of 1 means key A, 2 means key B, 3 means either, and 0 means never. For data blocks the rights are read, write, increment, and decrement (which also covers restore and transfer). For the trailer they are key A write, access-bits read, access-bits write, key B read and key B write. Nine arrays of eight numbers sit next to `DefaultTrailer` and can be checked against the datasheet row by row. A single check, `(rights[access] & (authKeyB ? 2 : 1)) != 0`, serves every operation.

That check needs to know which key opened the sector, so `MifareAuth` records it in a new field beside `authSector`. There is one more rule. In conditions 000, 001 and 010 of the trailer, key B is readable and works as plain data. Authentication with it still succeeds, but it grants nothing. I apply this in the same helper: if the sector was opened with key B and the trailer's key-B-read entry is non-zero, every right is refused. Letting the authentication succeed and refusing the operations matches what hosts see on real cards, where the failure shows up on the first READ.

A sector whose access bytes are inconsistent is blocked for good on a real card. I model this by failing authentication when the trailer decodes to -1. The helper also refuses everything in that case, which covers a write that corrupts the bits within the current session. Once such a write is accepted, the next authentication to that sector fails. This is the real card's behaviour, and it is worth keeping because it is exactly the mistake a host needs to notice.

For READ of a trailer I build the answer instead of slicing memory. Key A stays zero, the access bytes and byte 9 are copied when access-bits read is allowed, and key B is copied only when key B read is allowed. If even the access bits are not readable for this key, which happens with a key B that grants nothing or once the access bytes are inconsistent, the read fails with null, the same failure status the other paths use.

WRITE, DECREMENT, INCREMENT and RESTORE are two-step commands. I check the right at the first step, where the block is named, so a refused operation never leaves `pendingOp` set. On a trailer, the value commands are always refused. A WRITE is accepted when at least one of key A, access bits or key B is writable for this key. In the second step, a trailer write copies only the permitted parts and leaves the rest as stored. The permissions are evaluated before anything is copied, so new access bits in the same write cannot widen what that write may change. TRANSFER also refuses a trailer and requires the decrement right on its target block. The second step of a value operation still reads its source block as before; its right was checked at the first step.

Take the default trailer as an example: access bytes FF 07 80. Decoding gives C1 = 0, C2 = 0 and C3 = 8, so blocks 0..2 have condition 000 and the trailer has 001. With key A, data blocks can still be read and written as before. READ of block 3 now gives 000000000000 FF078069 FFFFFFFFFFFF, where before it gave FFFFFFFFFFFF FF078069 FFFFFFFFFFFF. With key B, authentication still returns success, but READ of block 0 now gives null, because key B is readable under 001. Before, it gave the block's data.

A second example: a trailer with access bytes 7F 07 88. Byte 6 gives ~C2 = 7 and ~C1 = F, byte 7 gives C1 = 0 and ~C3 = 7, byte 8 gives C3 = 8 and C2 = 8, so the copies agree. The data blocks are 000 and the trailer is 011. With key A, a WRITE to block 3 is now refused at its first step, and READ of block 3 shows only the access bytes and byte 9, with zeros for both keys. With key B, everything including the trailer may be written. Before, both keys could do everything.

The Ultralight, ISO15693 and FeliCa paths do not share this logic, so nothing outside the Mifare section changes. The signatures of `MifareAuth` and `MifareExchange` stay the same, and null still means a failure status. The program probably just forwards those answers as it does now, so no caller needs to change. The PERSONALIZE UID shortcut stays as it is. One consequence for card files needs stating: a trailer given in the file with fewer than 7 bytes leaves its access bytes cleared, which now reads as an inconsistent, blocked sector. A card file that relied on that must give full trailers. I also update the header and section comments, which currently say nothing about access rights.

A test should pin down several things. On a default card, key A reads data and sees a masked trailer, while key B authenticates but every READ returns null. A 7F 07 88 trailer refuses the key A trailer write and allows the key B one. A trailer write whose rights cover only key B leaves key A and the access bytes untouched. INCREMENT under condition 110 works with key B and fails with key A. A trailer write that produces mismatched access bytes makes the next authentication of that sector fail. TRANSFER to a trailer block fails even when the buffer is valid.

@@ -1,6 +1,7 @@
 // The one card the stand-in reader holds: loaded from the JSON card file (all byte values are hex
 // strings), with its state (written memory, locks, authentication) kept in memory only. Each
-// method answers one kind of request from that state; null means a failure status.
+// method answers one kind of request from that state; null means a failure status. Mifare
+// operations follow the access conditions stored in each sector trailer.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -25,7 +26,19 @@
         }
 
         private static readonly byte[] Empty = new byte[0];
+        // Transport configuration: both keys FF..FF, data blocks condition 000, trailer condition 001.
         private static readonly byte[] DefaultTrailer = Convert.FromHexString("FFFFFFFFFFFFFF078069FFFFFFFFFFFF");
+        // Mifare Classic rights by access condition C1C2C3 (index C1 * 4 + C2 * 2 + C3):
+        // 1 key A, 2 key B, 3 either key, 0 never. Data blocks first, then the sector trailer.
+        private static readonly int[] DataRead = { 3, 3, 3, 2, 3, 2, 3, 0 };
+        private static readonly int[] DataWrite = { 3, 0, 0, 2, 2, 0, 2, 0 };
+        private static readonly int[] DataIncrement = { 3, 0, 0, 0, 0, 0, 2, 0 };
+        private static readonly int[] DataDecrement = { 3, 3, 0, 0, 0, 0, 3, 0 }; // also restore and transfer
+        private static readonly int[] TrailerKeyAWrite = { 1, 1, 0, 2, 2, 0, 0, 0 };
+        private static readonly int[] TrailerAccessRead = { 1, 1, 1, 3, 3, 3, 3, 3 };
+        private static readonly int[] TrailerAccessWrite = { 0, 1, 0, 2, 0, 2, 0, 0 };
+        private static readonly int[] TrailerKeyBRead = { 1, 1, 1, 0, 0, 0, 0, 0 };
+        private static readonly int[] TrailerKeyBWrite = { 1, 1, 0, 2, 2, 0, 0, 0 };
         // ID text fields in card order with their widths in bytes (UTF-16LE, space padded);
         // 36 reserved bytes of spaces follow, 256 bytes in all.
         private static readonly string[] IdFields = { "name", "sex", "nation", "birth", "address", "idNumber", "authority", "validFrom", "validTo" };
@@ -43,6 +56,7 @@
         private readonly HashSet<int> locked = new HashSet<int>();
         // Mifare
         private int authSector = -1;
+        private bool authKeyB;     // the sector was opened with key B
         private byte pendingOp;    // a WRITE or value command waiting for its second exchange
         private int pendingBlock;
         private bool bufferValid;
@@ -231,6 +245,8 @@
         }
 
         // ---- Mifare Classic (4): 0x40 auth, 0x41 data exchange ----
+        // Every operation is checked against the access bits of its sector trailer (bytes 6..8)
+        // for the key the sector was opened with; key B grants nothing while it is readable.
 
         public byte[] MifareAuth(byte[] d)
         {
@@ -243,9 +259,11 @@
             if (trailer >= blockCount)
                 return null;
             byte[] key = Slice(memory, trailer * 16 + (d[1] == 0x0A ? 0 : 10), 6);
-            if (!Same(key, Slice(d, 2, 6)))
+            // a sector whose access bytes do not match their inverted copies is blocked for good
+            if (!Same(key, Slice(d, 2, 6)) || Access(trailer) < 0)
                 return null;
             authSector = sector;
+            authKeyB = d[1] == 0x0B;
             return Empty;
         }
 
@@ -261,6 +279,8 @@
                 {
                     if (d.Length != 16)
                         return null;
+                    if (pendingBlock % 4 == 3)
+                        return WriteTrailer(pendingBlock, d);
                     Array.Copy(d, 0, memory, pendingBlock * 16, 16);
                     return Empty;
                 }
@@ -281,16 +301,20 @@
             switch (d[0])
             {
                 case 0x30: // READ
-                    return Slice(memory, block * 16, 16);
+                    if (block % 4 == 3)
+                        return ReadTrailer(block);
+                    return Allows(DataRead, block) ? Slice(memory, block * 16, 16) : null;
                 case 0xA0: // WRITE
                 case 0xC0: // DECREMENT
                 case 0xC1: // INCREMENT
                 case 0xC2: // RESTORE
+                    if (!MayStart(d[0], block))
+                        return null;
                     pendingOp = d[0];
                     pendingBlock = block;
                     return Empty;
                 case 0xB0: // TRANSFER
-                    if (!bufferValid)
+                    if (!bufferValid || block % 4 == 3 || !Allows(DataDecrement, block))
                         return null;
                     byte[] v = new byte[16];
                     for (int i = 0; i < 4; i++)
@@ -313,6 +337,65 @@
                 if (b[i] != b[8 + i] || b[4 + i] != (byte)~b[i])
                     return false;
             return b[12] == b[14] && b[13] == b[15] && b[12] == (byte)~b[13];
+        }
+
+        /// <summary>Access condition C1C2C3 of a block (index into the rights tables), or -1 when
+        /// its trailer's access bytes do not match their inverted copies.</summary>
+        private int Access(int block)
+        {
+            int t = (block / 4 * 4 + 3) * 16;
+            int c1 = memory[t + 7] >> 4, c2 = memory[t + 8] & 0x0F, c3 = memory[t + 8] >> 4;
+            if ((memory[t + 6] & 0x0F) != (~c1 & 0x0F) || memory[t + 6] >> 4 != (~c2 & 0x0F) || (memory[t + 7] & 0x0F) != (~c3 & 0x0F))
+                return -1;
+            int i = block % 4;
+            return ((c1 >> i) & 1) << 2 | ((c2 >> i) & 1) << 1 | ((c3 >> i) & 1);
+        }
+
+        /// <summary>Whether the key the sector was opened with has the right in the table for this block.</summary>
+        private bool Allows(int[] rights, int block)
+        {
+            int access = Access(block), trailer = Access(block / 4 * 4 + 3);
+            if (access < 0 || trailer < 0 || (authKeyB && TrailerKeyBRead[trailer] != 0))
+                return false;
+            return (rights[access] & (authKeyB ? 2 : 1)) != 0;
+        }
+
+        /// <summary>Whether a WRITE or value command may start on the block; a trailer takes only
+        /// a WRITE, and only when some part of it may change.</summary>
+        private bool MayStart(byte op, int block)
+        {
+            if (block % 4 == 3)
+                return op == 0xA0 && (Allows(TrailerKeyAWrite, block) || Allows(TrailerAccessWrite, block) || Allows(TrailerKeyBWrite, block));
+            return Allows(op == 0xA0 ? DataWrite : op == 0xC1 ? DataIncrement : DataDecrement, block);
+        }
+
+        /// <summary>A trailer as the card shows it: key A always as zeros, key B as zeros unless
+        /// it is readable.</summary>
+        private byte[] ReadTrailer(int block)
+        {
+            if (!Allows(TrailerAccessRead, block))
+                return null;
+            byte[] r = new byte[16];
+            Array.Copy(memory, block * 16 + 6, r, 6, 4);
+            if (Allows(TrailerKeyBRead, block))
+                Array.Copy(memory, block * 16 + 10, r, 10, 6);
+            return r;
+        }
+
+        /// <summary>Writes the parts of a trailer the key may change and keeps the rest; the
+        /// rights are taken before anything changes.</summary>
+        private byte[] WriteTrailer(int block, byte[] d)
+        {
+            bool keyA = Allows(TrailerKeyAWrite, block), bits = Allows(TrailerAccessWrite, block), keyB = Allows(TrailerKeyBWrite, block);
+            if (!keyA && !bits && !keyB)
+                return null;
+            if (keyA)
+                Array.Copy(d, 0, memory, block * 16, 6);
+            if (bits)
+                Array.Copy(d, 6, memory, block * 16 + 6, 4);
+            if (keyB)
+                Array.Copy(d, 10, memory, block * 16 + 10, 6);
+            return Empty;
         }
 
         // ---- Ultralight / NTAG (6): 0xD0 raw command, 0xD1 long read, 0xD2 long write ----
